The part of the options window that decides whether the hand adjust and reset buttons can be used is needlessly long. It lists all eight buttons twice in mirrored if/else branches, and its comment says "if the player isn't loaded" even though the condition also checks VR mode and left-handed mode. The rule should be written once and read plainly, with exactly the same results.

Today updateOptionsEnabled begins by testing `!VRPlayer._playerCharacterLoaded || !_7DVRConfig.VRPlayer() || _7DVRConfig.LeftHandedMode()`. When that test is true, it sets Enabled to false on btnAdjustRightItem, btnAdjustRightLaser, btnAdjustRightHand, btnAdjustLeftItem, btnAdjustLeftLaser, btnAdjustLeftHand, btnResetRightHand and btnResetLeftHand. The else branch repeats the same eight assignments with true. The two branches differ only in that literal. Anyone who adds or removes a hand button has to touch both lists and keep them identical. The branch comments "if the player isn't loaded" and "if the player is loaded" also describe only one of the three conditions, so they mislead anyone reading the block.

I want to compute the rule once, as the positive availability condition, and assign that single bool to each of the eight buttons. Applying De Morgan to the current test gives `VRPlayer._playerCharacterLoaded && _7DVRConfig.VRPlayer() && !_7DVRConfig.LeftHandedMode()`. The operands stay in the same order and short-circuit the same way. When the character is not loaded, neither config getter is called, just as now. When VR is off, LeftHandedMode is not called, just as now. I considered gathering the buttons into an array and looping over it. That would need either a new field filled in Init or an array built on every call. Eight direct assignments are just as short, keep the buttons greppable by name, and avoid allocating on each combo change. So I am keeping the assignments.

The explanatory comment above the block still holds. It says the buttons need a loaded character, VR on and left-handed mode off. It also says toggling the left-handed combo has no effect here until Apply, because the rule reads the saved config and not the combo. Both statements stay true, so I am leaving that comment untouched and only dropping the misleading branch comments. btnResetShards is still not part of this rule. The rest of updateOptionsEnabled, from the turn-mode switch onwards, is unchanged.

Two examples. First, a loaded character with VR on and left-handed mode saved as true. The current test evaluates to false || false || true, which is true, so all eight buttons are disabled. The new value is true && true && !true, which is false, so all eight get Enabled = false. Second, the character is not loaded. The current test is true at its first operand, and the new value is false at its first operand. In both versions the buttons are disabled and neither config getter runs.

Callers are not affected. The static handlers that tests call directly, StartRightItemAdjustment and ResetRightHand, are untouched. The options-screen tests open the window through the static ID and press Apply and Back, which probably reaches this method through OnOpen and the combo handler. A useful test would open the window with the character loaded, VR on and left-handed mode off, and check that all eight hand buttons are enabled. It would then apply left-handed mode, reopen the window, and check that all eight are disabled while the shard reset stays enabled.

@@ -585,28 +585,15 @@
             // left-handed mode saved as true, all eight buttons are disabled. Because this reads
             // the saved config, toggling the left-handed combo changes nothing here until Apply
             // saves it.
-            if (!VRPlayer._playerCharacterLoaded || !_7DVRConfig.VRPlayer() || _7DVRConfig.LeftHandedMode())
-            { // if the player isn't loaded
-                btnAdjustRightItem.Enabled = false;
-                btnAdjustRightLaser.Enabled = false;
-                btnAdjustRightHand.Enabled = false;
-                btnAdjustLeftItem.Enabled = false;
-                btnAdjustLeftLaser.Enabled = false;
-                btnAdjustLeftHand.Enabled = false;
-                btnResetRightHand.Enabled = false;
-                btnResetLeftHand.Enabled = false;
-            }
-            else
-            { // if the player is loaded
-                btnAdjustRightItem.Enabled = true;
-                btnAdjustRightLaser.Enabled = true;
-                btnAdjustRightHand.Enabled = true;
-                btnAdjustLeftItem.Enabled = true;
-                btnAdjustLeftLaser.Enabled = true;
-                btnAdjustLeftHand.Enabled = true;
-                btnResetRightHand.Enabled = true;
-                btnResetLeftHand.Enabled = true;
-            }
+            bool handAdjustmentAvailable = VRPlayer._playerCharacterLoaded && _7DVRConfig.VRPlayer() && !_7DVRConfig.LeftHandedMode();
+            btnAdjustRightItem.Enabled = handAdjustmentAvailable;
+            btnAdjustRightLaser.Enabled = handAdjustmentAvailable;
+            btnAdjustRightHand.Enabled = handAdjustmentAvailable;
+            btnAdjustLeftItem.Enabled = handAdjustmentAvailable;
+            btnAdjustLeftLaser.Enabled = handAdjustmentAvailable;
+            btnAdjustLeftHand.Enabled = handAdjustmentAvailable;
+            btnResetRightHand.Enabled = handAdjustmentAvailable;
+            btnResetLeftHand.Enabled = handAdjustmentAvailable;
             // Compares the turn mode string with fixed values. For example, "Smooth" disables the
             // snap angle combo and enables the smooth speed combo, and "Physical" disables both.
             switch (comboTurnMode.Value)
